The loading dots animation changes the length of the message at every step, so a centred label shifts sideways each time, and a message that barely fits its line can wrap and unwrap as the dots cycle. Please add a decorator type, LoadingDotsFixedWidth, that callers can choose to get the same dot cycle while the message stays in place and the text always takes up the same room. On a text component with rich text switched off it should show the ordinary dots, never stray markup. Existing decorator types must keep producing exactly the text they produce today.

The decorator appends one of three suffixes, ".", ".." or "...", to the message it is given, and the step index moves on with every rewrite. The suffix is the only thing that changes, but it changes in length, and the label lays itself out again around whatever string it receives. On a left-aligned label with space to spare that is harmless. On a centred one the whole message moves by half a dot's width when a dot is added and by a full dot's width back when the cycle returns from three dots to one.

Take the message "Loading". A fresh decorator today writes "Loading..", then "Loading...", then "Loading.", which is nine, ten and eight characters. Nothing in the string reserves room for the dots that are absent at a given step, and that is the whole cause. The same cause produces a second effect: the dots are glued to the last word, so if two dots fit on the line and three do not, that word can drop to the next line on one step and climb back on the following one.

What I want is for every step to occupy the width of the longest step, with only the visible count changing. Padding with spaces is the obvious cheap attempt, but a space and a full stop rarely have the same width in a proportional font, and trailing spaces are not dependable in alignment. Padding with the same glyph, drawn fully transparent, gives the right width by construction. The Unity UI text component supports this through a rich text colour tag, and a colour tag affects how characters are drawn without altering their advance.

With that approach "Loading" becomes "Loading..<color=#00000000>.</color>", then "Loading...", then "Loading.<color=#00000000>..</color>". Each of these lays out as ten characters, so the message neither moves nor rewraps between steps. The full step needs no hidden part at all, so I leave it as the plain three dots and do not emit an empty pair of tags around nothing.

I make this a separate enum value and leave LoadingDotsAtTheEnd alone. The text popup manager already asks for LoadingDotsAtTheEnd, and switching that type over quietly would put markup into strings and alter the look of every label that uses it. A new value lets each caller decide. It goes last in the enum, so None and LoadingDotsAtTheEnd keep their numeric values, which matters if one of them has been serialized somewhere. The popup only compares its state against None before constructing a decorator, so it can pass the new value through as it stands.

The markup has one real trap. A text component can have supportRichText turned off, and then the tags would be printed literally beside the message, which is far worse than a little movement. Forcing the property on is not acceptable either, because a message that contains angle brackets could suddenly be read as markup. So the decorator takes the component's setting at each rewrite and falls back to the ordinary dots when rich text is off. The movement remains in that case, but the output is clean, and a component whose setting is changed later is handled correctly from its next rewrite.

The padded suffixes depend only on the dot steps, so I build them once during initialisation and derive them from the dots array, taking the last entry as the full length. That way the hidden count always complements the visible one, and nobody has to keep two hand-written tables in agreement. Both sets have the same number of entries, which means the existing index and its wrap-around serve either of them. The two dot types can therefore share one branch in the update switch, and the new one also starts its cycle on two dots. Both switches need to know the new value, since the update switch throws ArgumentOutOfRangeException for a type it does not recognise.

The throttling stays as it is. The padded text arrives with the first rewrite, so a label that has been showing the bare message settles into its wider form once at that moment and is steady from then on. I consider that acceptable: it is a single step, and the timing condition is shared with the other types, whose behaviour should not shift because of this.

A test should pin the three strings above for the new type on a rich text component, in that order, and the return to two dots on the fourth rewrite. It should repeat the sequence with supportRichText off and expect "Loading..", "Loading..." and "Loading." with no tags. The same plain sequence should hold for LoadingDotsAtTheEnd whichever way the setting stands, and None should still return the message untouched. A layout check comparing preferredWidth across the three steps would confirm the actual goal, as long as a real font is loaded.

@@ -13,7 +13,16 @@
         {
             None,
             LoadingDotsAtTheEnd,
+
+            /// <summary>
+            /// Same cycle as LoadingDotsAtTheEnd, but the missing dots are written transparent, so
+            /// the text keeps its width. Shows plain dots when the text has rich text disabled.
+            /// </summary>
+            LoadingDotsFixedWidth,
         }
+
+        private const string HiddenDotsOpenTag = "<color=#00000000>";
+        private const string HiddenDotsCloseTag = "</color>";
 
         private readonly Type _decoratorType;
         private readonly float _updateDecoratorPeriod;
@@ -22,6 +31,9 @@
 
         private int _currentDecorator;
         private string[] _dots;
+
+        // Parallel to _dots, filled only for LoadingDotsFixedWidth.
+        private string[] _fixedWidthDots;
 
         public UITextDecorator(Type decoratorType, float updateDecoratorPeriod)
         {
@@ -40,6 +52,11 @@
                     _dots = new[] {".", "..", "..."};
                     _currentDecorator = 0;
                     break;
+                case Type.LoadingDotsFixedWidth:
+                    _dots = new[] {".", "..", "..."};
+                    _fixedWidthDots = CreateFixedWidthDots(_dots);
+                    _currentDecorator = 0;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(_decoratorType.ToString());
             }
@@ -55,18 +72,40 @@
         {
             if(UnityEngine.Time.unscaledTime - _lastUpdateTime > _updateDecoratorPeriod)
             {
-                textRef.text = UpdateDecorator(text);
+                textRef.text = UpdateDecorator(text, textRef.supportRichText);
                 _lastUpdateTime = UnityEngine.Time.unscaledTime;
             }
         }
 
-        private string UpdateDecorator(string text)
+        /// <summary>
+        /// Completes every step with transparent dots up to the length of the last, longest step.
+        /// The last step has nothing to hide and stays without tags.
+        /// </summary>
+        private static string[] CreateFixedWidthDots(string[] dots)
+        {
+            int fullLength = dots[dots.Length - 1].Length;
+            string[] fixedWidthDots = new string[dots.Length];
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int hiddenCount = fullLength - dots[i].Length;
+
+                fixedWidthDots[i] = hiddenCount > 0
+                    ? dots[i] + HiddenDotsOpenTag + new string('.', hiddenCount) + HiddenDotsCloseTag
+                    : dots[i];
+            }
+
+            return fixedWidthDots;
+        }
+
+        private string UpdateDecorator(string text, bool supportRichText)
         {
             switch(_decoratorType)
             {
                 case Type.None:
                     return text;
                 case Type.LoadingDotsAtTheEnd:
+                case Type.LoadingDotsFixedWidth:
                     // The index advances before it is used, so a fresh decorator shows '..', then
                     // '...', then '.', then '..' again.
                     _currentDecorator++;
@@ -76,7 +115,11 @@
                         _currentDecorator = 0;
                     }
 
-                    return text + _dots[_currentDecorator];
+                    // Without rich text the tags would be printed literally, so plain dots are used.
+                    bool useFixedWidth = _decoratorType == Type.LoadingDotsFixedWidth && supportRichText;
+                    string[] dots = useFixedWidth ? _fixedWidthDots : _dots;
+
+                    return text + dots[_currentDecorator];
                 default:
                     throw new ArgumentOutOfRangeException(_decoratorType.ToString());
             }
